The shared test runner does not hand back what the tool's validation reports. It folds the whole set of validation messages into the result as one single entry. Then it decides whether to execute from the severity of the result collection, not from the individual messages. So a test that feeds a tool a bad parameter probably gets an empty error text, as if the run succeeded quietly. Validation warnings are lost as well.

Validation messages should come back one by one, in order, ahead of the execution messages. Execution should be skipped exactly when one of them is an error.

The runner `Run(IGPFunction, IArray)` creates a fresh `GPMessagesClass`, calls `tool.Validate(parameters, true, null)`, casts the returned collection to `IGPMessage`, and passes it to `messages.Add`. It then asks `((IGPMessage)messages).IsError()` whether to go on to `Execute`. Both steps treat a collection of messages as if it were one message.

`Validate` hands back a set of messages, normally one per parameter. Putting that set through `Add` as a single `IGPMessage` leaves one entry in `messages` where there should be several. Whatever description and type that entry carries is the collection's own, probably not any parameter's text.

`Text` goes through `messages.Count` and `GetMessage`. It keeps only entries of the asked type that have a non-empty description, so the per-parameter texts never reach `Errors` or a warning query.

The gate has the same flaw one level up. `IsError()` on the outer collection probably reflects that collection's own severity, not whether any message inside it is an error. Take a tool whose output parameter is missing. Its validation error lies inside the added collection. The gate may or may not stop execution, and `Errors(messages)` gives "" either way.

For a test this is the worst outcome. An assertion that errors are empty passes on a run that never executed, and an assertion that a given validation error appears cannot be written at all.

What I want is for `Run` to report as the host would. Every validation message becomes its own entry, in the order the tool produced them. Execution goes ahead only if none of those messages is an error. Afterwards the execution messages follow in the same collection.

The cleanest way is to walk the validation collection once and add each message with `messages.Add`. That is the same call the file already makes, now given a real single message. For the gate I ask each validation message `IsError()`, the very method the present code calls, applied per message rather than to the container.

I considered checking `Errors(validation) != ""` instead. That would let an error with an empty description slip through, because `Text` drops empty descriptions on purpose. Asking each message's severity does not have that gap.

The file already walks a message collection by index inside `Text`, with `Enumerable.Range(0, messages.Count).Select(messages.GetMessage)`. The fix needs the same walk twice more. I'll put the walk in one small iterator that yields each `IGPMessage` in order, plus a `HasError` test built on it with `Any`. `Text` then uses the iterator too, so there is a single way of reading a message collection in this helper. `HasError` is public because a test that calls `Validate` itself may want the same verdict.

The iterator returns `IEnumerable<IGPMessage>`, so `System.Collections.Generic` has to be imported; `System.Linq` is already there for `Any`, `Where` and `Select`.

Some edge cases. A tool that validates cleanly usually still returns one message per parameter with the empty type and no description. These are now copied in, which raises `messages.Count`. `Text` filters by type and non-empty description, so `Errors` and the other queries give what they did for such runs.

Warnings from validation now appear in a warning query, and execution still happens with them present, because only errors stop it. The order is validation first, then execution, so joined texts read in the order things happened. The gate looks only at the validation collection, not at `messages`, so it cannot be confused by anything added later. The runner must also not throw on a tool that reports errors: it returns the messages and lets the test decide.

Callers that pass a tool name go through `Run(string, params string[])`, which builds the parameters and delegates to the changed runner, so they gain the same behaviour with no change of their own. `Parameters`, `Value` and the registry setup are unrelated and stay as they are.

I'll also correct the summary comment on `Run`. It should say that execution is skipped when validation reports an error, and that validation messages come one by one ahead of execution messages. The old wording does not say when execution is skipped.

Tests built on this should pin down three cases. A run with a required parameter left empty should give a non-empty `Errors` naming the problem, and nothing from execution. A valid run of the same tool should give empty `Errors`, as before. A parameter that draws only a validation warning should still execute and give that warning under the warning type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,13 +88,16 @@
 	}
 
 	/// <summary>
-	/// Validate with updated values, then Execute; gives all messages.
+	/// Validate with updated values, then Execute unless a validation message is an error; gives all
+	/// messages, those of validation one by one in the tool's order, then those of execution.
 	/// </summary>
 	public static IGPMessages Run(IGPFunction tool, IArray parameters)
 	{
 		IGPMessages messages = new GPMessagesClass();
-		messages.Add((IGPMessage)tool.Validate(parameters, true, null));
-		if (!((IGPMessage)messages).IsError())
+		IGPMessages validation = tool.Validate(parameters, true, null);
+		foreach (IGPMessage m in All(validation))
+			messages.Add(m);
+		if (!HasError(validation))
 			tool.Execute(parameters, null, null, messages);
 		return messages;
 	}
@@ -104,9 +108,26 @@
 		return Run(function, Parameters(function, values));
 	}
 
+	/// <summary>
+	/// The messages of the collection one by one, in order.
+	/// </summary>
+	public static IEnumerable<IGPMessage> All(IGPMessages messages)
+	{
+		for (int i = 0; i < messages.Count; i++)
+			yield return messages.GetMessage(i);
+	}
+
+	/// <summary>
+	/// Whether any single message of the collection is an error.
+	/// </summary>
+	public static bool HasError(IGPMessages messages)
+	{
+		return All(messages).Any(m => m.IsError());
+	}
+
 	public static string Text(IGPMessages messages, esriGPMessageType type)
 	{
-		return string.Join("\n", Enumerable.Range(0, messages.Count).Select(messages.GetMessage)
+		return string.Join("\n", All(messages)
 			.Where(m => m.Type == type && !string.IsNullOrEmpty(m.Description)).Select(m => m.Description));
 	}
 
